Loading a saved city stops with an exception when one of its expertise buildings cannot be put back, either because no prefab exists for its type or because no terrain vertex lies close enough to its tile. The city's remaining buildings are then never rebuilt.

A missing prefab should be logged and only that building left out. Its slot, project and tier must survive later saves, and the city must still save, list build candidates and be destroyed cleanly. Without a nearby vertex, loaded and new buildings alike should stand relative to the tile's own height. Placement otherwise stays as it is.

The placement of an expertise building is written out twice today. SpawnExpertiseBuilding does it for a new building, and ExpertiseData.OnDeserialized does it for a loaded one. Both look up a prefab by type, compute the lowest vertex near the centre tile, add 0.5, instantiate under the city and call Initialize. The two copies have drifted, and the drift is where the problem lies.

The spawning copy tests the prefab, logs "Couldn't find expertise building prefab with expertise type: " with the type, and returns null. The loading copy has no such test. FirstOrDefault gives null when no prefab matches, and that null goes straight into Instantiate, which throws. The call is made from a foreach over data, so the exception leaves the loop and every entry after the failing one keeps a null building.

Take a city with two entries, Mining at saved tier 2 and then Granary at saved tier 1, in a build where the Mining prefab is gone. Under the present lines the Mining entry throws and Granary is never reached, although nothing is wrong with it. With the new lines Mining is logged and left without a building, the loop moves on, and Granary is placed as usual.

The natural cure is to have one routine that places a building, used by both paths. PlaceBuilding finds the prefab, logs and returns null if there is none, and otherwise instantiates and initializes. What truly differs between the paths stays with the callers: a new building gets CreateProject, a loaded one gets SetProject with the saved project. Each still subscribes to onTierFinished only after its project is in place, as now.

I could instead copy the prefab test into the loading method. That would stop this exception but keep two versions of the placement arithmetic, and a loaded building has to stand exactly where it stood when it was first built. A try/catch around each entry is another option, but it would also hide unrelated faults and could leave a half-initialized building in the scene.

There is a second way for placement to throw. Min on an empty float sequence raises InvalidOperationException, which happens if no edge vertex within the three-tile circle lies within 4 units of the centre point. I give the sequence the centre tile's own height as its default. For a centre at y 2.0 and a lowest nearby vertex at 1.2, the building sits at 1.7 before and after. With no vertex in reach, the present lines throw and the new ones give 2.5. Because the routine is shared, this also applies to new buildings.

The next question is what to do with an entry that has no building. Dropping it from data would be simple, but it would free the slot and discard the saved project and tier for good at the next save. A missing prefab may well be temporary, for instance during content work, so I keep the entry. It goes on counting toward the slots, and the building returns on a later load once a matching prefab exists.

Keeping the entry means that code which assumes a building on every entry has to cope. The save hook reads building.CurrentTier unconditionally, so the city would load and then fail to save. It now copies the tier only when there is a building. Otherwise save_tier keeps the value it was loaded with, so the Mining entry above is written again with tier 2. No proto member is added or renumbered, so the saved layout stays the same.

OnDestroy has the same assumption: it removes its handler from expertiseData.building without a check, and a null there would throw before onRequirementMet.RemoveAllListeners runs. QualifiedForNextBuildTier also reads e.building.CurrentTier for each entry. Both now skip entries without a building. For the rest the qualification rule is the same: level 3 with tier 2 qualifies, and level 4 with tier 3 does not, because the tier must be below 3.

An entry without a building must not be offered as a fresh candidate either, or the city would end up with two entries of one type. The order-building code asks this class for qualified types, then for the building of the selected type, and calls AddData with a type and a build centre. A null from GetExpertiseBuilding probably reads there as "not built yet". Candidates for a new building are types with no entry at all, so a type whose building is missing never comes out of the qualification step, and I make the comments say so.

UpdateData needs a small adjustment for the same reason. It finds an entry by comparing buildings, and a null argument now could match an entry whose building is missing and then fail on building.BuildingProject. Requiring the entry to have a building keeps such a call from matching it.

For the check itself I compare the reference and do not use Unity's own truth test. Unity reports a destroyed object as false, and when a city is torn down its child buildings may already be destroyed. OnDestroy currently unsubscribes from those too, and a reference comparison keeps that. Only an entry that never received a building counts as missing, which is exactly the case this introduces.

One consequence deserves a look in the running game. When the building is missing, SetProject is not called and the method returns before the saved construction site is brought back. That seems right, since the site would probably have no building to work on, but whether anything else still refers to that site has to be checked.

Tests should pin down a load with two entries where the first type has no prefab: one error is logged, the second building exists, and both entries remain. Saving that city and loading it with the prefab present should restore the old tier and project. Destroying the city and asking for qualified types should not throw, and the missing type should not be in the result. A placement test should cover the 1.7 and 2.5 heights, through both the new and the loaded path.

@@ -74,42 +74,42 @@
 
         /// <summary>
         /// Not a proto member: after loading it stays null until OnDeserialized instantiates it
-        /// again.
+        /// again, and it remains null when no prefab matches the type. Check HasBuilding first.
         /// </summary>
         public ExpertiseBuilding building;
+
+        /// <summary>
+        /// False for a loaded entry whose building could not be rebuilt. It compares the reference
+        /// itself, so a building that Unity has already destroyed still counts and can still be
+        /// unsubscribed from.
+        /// </summary>
+        public bool HasBuilding => !ReferenceEquals(building, null);
 
         public ExpertiseData() { }
         
         [ProtoBeforeSerialization]
         void OnSerialize()
         {
-            // Needs building to be set; an entry whose building was never spawned would fail here
-            // during save.
-            save_tier = building.CurrentTier;
+            // An entry without a building keeps the tier it was loaded with, so the building can
+            // come back unchanged once its prefab is available again.
+            if (HasBuilding)
+            {
+                save_tier = building.CurrentTier;
+            }
         }
 
         /// <summary>
         /// Rebuilds the runtime building for a loaded entry, with the same placement as
         /// SpawnExpertiseBuilding, but it reattaches the saved project instead of creating a new
-        /// one.
+        /// one. When the building cannot be placed, the entry keeps its saved project and tier and
+        /// simply has no building.
         /// </summary>
         public void OnDeserialized(CityExpertise cityExpertise)
         {
-            ExpertiseBuilding buildingPrefab = Values.expertise.buildingPrefabs.FirstOrDefault(b => b.expertiseType == expertiseType);
+            building = cityExpertise.PlaceBuilding(expertiseType, centerTile);
+            // PlaceBuilding has already logged the reason.
+            if (!HasBuilding) return;
             
-            /// Get the lowest point of the center tile, for building placement.
-            var lowestBuildableTile = IslandGetters.FilledCircle(centerTile.island, centerTile, 3)
-                        .SelectMany(t => TileExtensions.Edges(t))
-                        .Where(v => Vector3.Distance(v, centerTile.point) <= 4)
-                        .Select(v => v.y).Min();
-
-            // The height is the lowest edge vertex of tiles within three tiles of the center that
-            // also lies within 4 units of it, plus 0.5. For example, with the center at y 2.0 and
-            // the lowest nearby vertex at 1.2, the building sits at y 1.7. Min requires at least
-            // one such vertex.
-            var spawnPosition = new Vector3(centerTile.point.x, lowestBuildableTile + 0.5f, centerTile.point.z);
-            building = Instantiate(buildingPrefab, spawnPosition, Quaternion.identity, cityExpertise.city.transform);
-            building.Initialize(centerTile, cityExpertise.city);
             building.SetProject(project);
             // Without this subscription, tiers finished after a load would not raise the level cap
             // or record acquired types.
@@ -123,8 +123,9 @@
     }
 
     /// <summary>
-    /// Holds one entry per placed building, and its Count is what HasFreeExpertiseSlot compares
-    /// with maxExpertises.
+    /// Holds one entry per building the city owns, and its Count is what HasFreeExpertiseSlot
+    /// compares with maxExpertises. A loaded building that could not be rebuilt keeps its entry,
+    /// and with it its slot.
     /// </summary>
     [ProtoMember(3, AsReference = true)]
     List<ExpertiseData> data;
@@ -175,7 +176,7 @@
 
     /// <summary>
     /// Protobuf has already restored expertises and data, so this only rebinds the city,
-    /// re-subscribes and rebuilds each building.
+    /// re-subscribes and rebuilds each building that still has a prefab.
     /// </summary>
     public void OnDeserialized()
     {
@@ -184,6 +185,8 @@
         ListenToEvents();
         foreach (var expertiseData in data)
         {
+            // A building without a prefab is logged and left out, so the entries after it are
+            // still rebuilt.
             expertiseData.OnDeserialized(this);
         }
     }
@@ -219,6 +222,9 @@
 
         foreach (var expertiseData in data)
         {
+            // An entry whose building could not be rebuilt has nothing to unsubscribe from.
+            if (!expertiseData.HasBuilding) continue;
+
             // Loaded or spawned buildings subscribed this handler, so it is removed from each one
             // here.
             expertiseData.building.onTierFinished -= OnBuildingTierFinished;
@@ -233,7 +239,8 @@
     /// </summary>
     public void UpdateData(ExpertiseBuilding building)
     {
-        var foundData = data.Find(b => b.building == building);
+        // Entries without a building are left alone, so their saved project is never replaced.
+        var foundData = data.Find(b => b.HasBuilding && b.building == building);
         if (foundData != null)
         {
             foundData.project = building.BuildingProject;
@@ -341,6 +348,10 @@
         return expertises[expertise].LevelProgressRatio;
     }
 
+    /// <summary>
+    /// Returns null when the type has no entry yet, and also when it has one whose building could
+    /// not be rebuilt on load. QualifiedForNextBuildTier never offers a type of the second kind.
+    /// </summary>
     public ExpertiseBuilding GetExpertiseBuilding(ExpertiseType type)
     {
         var foundData = data.Find(b => b.expertiseType == type);
@@ -357,21 +368,22 @@
     /// <summary>
     /// Appends to the caller's list. A built expertise qualifies when its level is one above the
     /// building tier and the tier is below 3; for example, level 2 with tier 1 qualifies. If the
-    /// list then has fewer entries than maxExpertises, every type at level 1 without a building is
-    /// added as a candidate for a new building.
+    /// list then has fewer entries than maxExpertises, every type at level 1 without an entry in
+    /// data is added as a candidate for a new building. A type whose building could not be rebuilt
+    /// on load still has its entry, so it is offered neither as an upgrade nor as a new building.
     /// </summary>
     public void QualifiedForNextBuildTier(List<ExpertiseType> qualified)
     {
         if (!HasAcquiredExpertise) return;
 
-        if (data.Count > 0)
-        {
-            foreach (ExpertiseData e in data)
+        foreach (ExpertiseData e in data)
+        {
+            if (!e.HasBuilding) continue;
+
+            int tier = e.building.CurrentTier;
+            if (expertises[e.expertiseType].Level == tier + 1 && tier < 3)
             {
-                if (expertises[e.expertiseType].Level == e.building.CurrentTier + 1 && e.building.CurrentTier < 3)
-                {
-                    qualified.Add(e.expertiseType);
-                }
+                qualified.Add(e.expertiseType);
             }
         }
      
@@ -413,22 +425,9 @@
     {
         if (expertises[type].Level == 0) return null;
 
-        ExpertiseBuilding buildingPrefab = Values.expertise.buildingPrefabs.FirstOrDefault(b => b.expertiseType == type);
-        if (!buildingPrefab)
-        {
-            Debug.LogError("Couldn't find expertise building prefab with expertise type: " + type);
-            return null;
-        }
-
-        /// Get the lowest point of the center tile, for building placement.
-        var lowestBuildableTile = IslandGetters.FilledCircle(centerTile.island, centerTile, 3)
-                    .SelectMany(t => TileExtensions.Edges(t))
-                    .Where(v => Vector3.Distance(v, centerTile.point) <= 4)
-                    .Select(v => v.y).Min();
-
-        var spawnPosition = new Vector3(centerTile.point.x, lowestBuildableTile + 0.5f, centerTile.point.z);
-        ExpertiseBuilding building = GameObject.Instantiate(buildingPrefab, spawnPosition, Quaternion.identity, city.transform);
-        building.Initialize(centerTile, city);
+        ExpertiseBuilding building = PlaceBuilding(type, centerTile);
+        if (building == null) return null;
+
         // A fresh building creates its own project; loaded buildings get theirs through SetProject
         // instead.
         building.CreateProject();
@@ -437,6 +436,50 @@
         return building;
     }
 
+    /// <summary>
+    /// Shared by new and loaded buildings, so both end up in the same spot. It only instantiates
+    /// and initializes; the caller attaches the project and then subscribes to onTierFinished.
+    /// Logs an error and returns null when no prefab matches the type.
+    /// </summary>
+    ExpertiseBuilding PlaceBuilding(ExpertiseType type, Tile centerTile)
+    {
+        ExpertiseBuilding buildingPrefab = Values.expertise.buildingPrefabs.FirstOrDefault(b => b.expertiseType == type);
+        if (!buildingPrefab)
+        {
+            Debug.LogError("Couldn't find expertise building prefab with expertise type: " + type);
+            return null;
+        }
+
+        ExpertiseBuilding building = GameObject.Instantiate(buildingPrefab, GetBuildingPosition(centerTile), Quaternion.identity, city.transform);
+        building.Initialize(centerTile, city);
+
+        return building;
+    }
+
+    // How many tiles around the center are searched for the lowest vertex.
+    const int placementTileRadius = 3;
+    // Vertices further than this from the center point are ignored.
+    const float placementVertexDistance = 4f;
+    // Lifts the building above the lowest vertex.
+    const float placementHeightOffset = 0.5f;
+
+    /// <summary>
+    /// The height is the lowest edge vertex near the center tile plus placementHeightOffset. For
+    /// example, with the center at y 2.0 and the lowest nearby vertex at 1.2, the building sits at
+    /// y 1.7. Without any vertex in reach the center's own height is used, which gives y 2.5.
+    /// </summary>
+    static Vector3 GetBuildingPosition(Tile centerTile)
+    {
+        float lowestHeight = IslandGetters.FilledCircle(centerTile.island, centerTile, placementTileRadius)
+                    .SelectMany(t => TileExtensions.Edges(t))
+                    .Where(v => Vector3.Distance(v, centerTile.point) <= placementVertexDistance)
+                    .Select(v => v.y)
+                    .DefaultIfEmpty(centerTile.point.y)
+                    .Min();
+
+        return new Vector3(centerTile.point.x, lowestHeight + placementHeightOffset, centerTile.point.z);
+    }
+
     #endregion
 
     public List<Expertise> GetListOfExpertises()
